The player can only reach an element by its path, and a path is often not what you read on the screen. To press a button you have to copy its path from `show`, even though its line already shows its label. When a path matches more than one active element, `click` silently takes the first one. And `show` always prints the whole screen, however little of it you care about.

Please make three things possible. Elements can be addressed by a quoted text as `show` displays it. `show` can be narrowed to one element. A `find` command lists every element an address matches. A click on an address that matches several elements says so. The help texts describe all of this.

Today every way of reaching an element goes through one test in `Click`. Each active object's path, with a slash in front, must end with "/" plus what the user typed. `FirstOrDefault` takes the first match in hierarchy order, and an empty result gives the message "nothing active at " plus the address. `Show` prints one line per visible UI element. An element that lies inside a clickable one is folded into that element's line, and a line on the play field closes the output. The only way to click a button is to read `show`, find the button's line, and copy the path at its start.

The awkward part is that the screen already tells the user what a button says. A line such as `.../StartButton  "Play" <button>` holds the label in quotes, and the label is what anyone would reach for. Suppose someone types click "Play". The path test compares every active path against /"Play", nothing ends that way, and the answer is nothing active at "Play". The element is there on the screen, but the player cannot reach it by the one thing the screen shows prominently.

The second weakness is quieter. Paths are matched from their end, so a short address like Button may match several objects. Say one sits under a menu panel and another under a shop panel. `FirstOrDefault` clicks whichever comes first in hierarchy order and reports "clicked " plus that path. Nothing tells the user that another element would have fitted. When that happens in the middle of a scripted session, the wrong button is pressed and the only hint is a path that looks plausible.

The third is that `Run` ignores anything after "show". Typing show followed by a path still prints the whole screen plus the field line, which is noisy when one only wants to check a single panel.

I want one resolver that turns an address into the list of active elements it stands for, in hierarchy order. `Click`, `show` with an address, and a new `find` command should all use it. An address in double quotes is a label. Any other address is a path matched from its end, exactly as today, so existing path addresses resolve to the same first element as before. Keeping the path rule untouched matters because the tests click by path and check that the answer starts with "clicked". The tests also read `show` lines and match their first column the same way.

For a label, I compare against the text in the form `Describe` prints it, with line breaks written as a backslash and n. That way whatever the user copies from the screen matches, including multi-line texts. The element a label stands for is the Text object itself if that object is clickable. Otherwise it is its nearest clickable ancestor, and failing both, the Text object. That mirrors how the screen presents things: the label appears on the clickable element's line, so clicking the label should click that element. I use the nearest ancestor rather than the outermost, because the nearest is what a finger landing on the text would hit first. When several texts with the same words lead to one element, it is listed once.

I considered matching labels loosely, ignoring case or accepting part of a text. I prefer exact matching on the shown form, because a substring like "Play" would also catch "Play again". That creates exactly the ambiguity I am trying to make visible. I also considered refusing ambiguous clicks outright. That would change what path clicks do today and could break sessions that rely on the first match. So `Click` still presses the first match and only appends a note such as " (first of 2; find Button lists them)". The reply still starts with "clicked " or "nothing responds at ", so anything checking that prefix keeps working.

Take the example with two elements whose paths end in /Button. Today click Button returns clicked Canvas/Menu/Button on one line. With the change it presses the same object and returns clicked Canvas/Menu/Button (first of 2; find Button lists them). Then find Button prints both paths, each followed by what `Describe` says of the element itself. For click "Play", the resolver finds the Text that reads Play and climbs to its clickable ancestor. The reply is clicked plus that ancestor's path rather than nothing active at "Play".

`show` with an address needs the body of `Show` to work on any subset of the active objects. I move the loop into a helper that takes the entries to render and returns just the element lines. Plain `Show()` becomes those lines for all active objects followed by `ShowField()`, which is the same text in the same order as now.

The narrowed view uses the first match of the address. One subtlety: the screen folds everything inside a clickable element into that element's line, so a narrowed view of a child of a button would print nothing. I therefore climb `ClickableAncestor` repeatedly until there is no clickable above. The outermost clickable is the element whose line carries the child. Then I keep the active objects that are that element or lie beneath it, checked with a small parent walk rather than relying on what the transform stand-in may or may not offer. If the element is not a UI element at all, for instance a field object, nothing would print. In that case I say nothing is shown at that path instead of returning an empty string. The narrowed view leaves out the field line, since it is about one element.

The usage and help texts must change too. The opening line of `Main` and the unknown-command message both list the commands. I put that list in one constant so the two cannot drift apart, and the list mentions that a PATH may also be a quoted text. The usage messages for click and find mention both forms. These texts are only read by people, and the tests never compare them.

Some edge cases need thought. An address consisting of a single double quote must not be treated as a label, so the label form requires at least two characters, beginning and ending with a quote. An empty label, a pair of quotes, matches Texts whose text is empty. That is odd but harmless. `Run` already trims, and since it splits into at most two words, a label with spaces inside reaches the resolver intact. Texts on inactive objects never match, because the resolver walks `ActiveObjects`, which skips anything not active in the hierarchy. Hidden buttons stay unreachable by label, just as they are by path.

Tests should pin down several things. Clicking by a button's label presses the same element as clicking by its path. A path click answers exactly as before when it is unambiguous, and gains the "first of" note when it is not. find on an ambiguous path lists every match in hierarchy order. show with the path of a child inside a button prints that button's line and no field line. Plain show is unchanged, field line included.

@@ -16,6 +16,9 @@
 {
     public const string DEFAULT_DATA_FOLDER = "player-data";
 
+    // A PATH is matched from its end; "TEXT" in double quotes stands for the element that shows it.
+    public const string COMMANDS = "show [PATH], click PATH, find PATH, tap, wait SECONDS, quit; a PATH may also be \"TEXT\" as the screen shows it";
+
     private readonly Scene scene;
 
     public Program(string dataFolder)
@@ -32,7 +35,7 @@
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Program player = new Program(args.Length > 0 ? args[0] : DEFAULT_DATA_FOLDER);
-        Console.WriteLine("Commands: show, click PATH, tap, wait SECONDS, quit");
+        Console.WriteLine("Commands: " + COMMANDS);
         string line;
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
@@ -52,9 +55,11 @@
         switch (words[0])
         {
             case "show":
-                return Show();
+                return words.Length < 2 ? Show() : Show(words[1].Trim());
             case "click":
-                return words.Length < 2 ? "usage: click PATH\n" : Click(words[1].Trim());
+                return words.Length < 2 ? "usage: click PATH or click \"TEXT\"\n" : Click(words[1].Trim());
+            case "find":
+                return words.Length < 2 ? "usage: find PATH or find \"TEXT\"\n" : Find(words[1].Trim());
             case "tap":
                 Tap();
                 return string.Empty;
@@ -66,7 +71,7 @@
                 World.RunFrames(seconds);
                 return string.Empty;
             default:
-                return "unknown command: " + words[0] + " (show, click PATH, tap, wait SECONDS, quit)\n";
+                return "unknown command: " + words[0] + " (" + COMMANDS + ")\n";
         }
     }
 
@@ -87,16 +92,41 @@
 
     public string Click(string path)
     {
-        GameObject target = ActiveObjects().FirstOrDefault(entry => ("/" + entry.Key).EndsWith("/" + path)).Value;
-        if (target == null)
+        List<GameObject> targets = Resolve(path);
+        if (targets.Count == 0)
         {
             return "nothing active at " + path + "\n";
         }
+        // The first match is clicked, as ever, but a choice among several is not made silently.
+        GameObject target = targets[0];
         string targetPath = PathOf(target);
         bool responded = World.Click(target);
         // A finger rests a moment: what the click opened starts before the next look.
         World.RunFrame();
-        return (responded ? "clicked " : "nothing responds at ") + targetPath + "\n";
+        string others = targets.Count > 1 ? " (first of " + targets.Count + "; find " + path + " lists them)" : string.Empty;
+        return (responded ? "clicked " : "nothing responds at ") + targetPath + others + "\n";
+    }
+
+    // Every active element at an address, in hierarchy order, each with what the screen shows of it itself.
+    public string Find(string address)
+    {
+        List<GameObject> targets = Resolve(address);
+        if (targets.Count == 0)
+        {
+            return "nothing active at " + address + "\n";
+        }
+        StringBuilder found = new StringBuilder();
+        foreach (GameObject target in targets)
+        {
+            found.Append(PathOf(target));
+            List<string> parts = Describe(target);
+            if (parts.Count > 0)
+            {
+                found.Append("  ").Append(string.Join(" ", parts));
+            }
+            found.Append('\n');
+        }
+        return found.ToString();
     }
 
     //------------------------------------------------------------------
@@ -107,8 +137,30 @@
     // element is shown on its line. Then one line on the play field.
     public string Show()
     {
+        return ShowElements(ActiveObjects()) + ShowField();
+    }
+
+    // The lines of one element and of what lies inside it, without the play field. Something inside a
+    // clickable element is shown on that element's line, so the outermost such element is the one shown.
+    public string Show(string address)
+    {
+        GameObject target = Resolve(address).FirstOrDefault();
+        if (target == null)
+        {
+            return "nothing active at " + address + "\n";
+        }
+        for (GameObject holder = ClickableAncestor(target); holder != null; holder = ClickableAncestor(holder))
+        {
+            target = holder;
+        }
+        string lines = ShowElements(ActiveObjects().Where(entry => IsWithin(entry.Value, target)));
+        return lines.Length > 0 ? lines : "nothing shown at " + PathOf(target) + "\n";
+    }
+
+    private string ShowElements(IEnumerable<KeyValuePair<string, GameObject>> entries)
+    {
         StringBuilder screen = new StringBuilder();
-        foreach (KeyValuePair<string, GameObject> entry in ActiveObjects())
+        foreach (KeyValuePair<string, GameObject> entry in entries)
         {
             GameObject obj = entry.Value;
             if (!(obj.transform is RectTransform) || ClickableAncestor(obj) != null)
@@ -128,7 +180,7 @@
                 screen.Append(entry.Key).Append("  ").Append(string.Join(" ", parts)).Append('\n');
             }
         }
-        return screen.Append(ShowField()).ToString();
+        return screen.ToString();
     }
 
     private List<string> Describe(GameObject obj)
@@ -254,4 +306,43 @@
         }
         return path;
     }
+
+    // The active elements at an address, in hierarchy order. A path is matched from its end. A text in
+    // double quotes, written as the screen shows it, stands for the clickable element it lies in, or for
+    // the text itself when nothing around it is clickable.
+    private static List<GameObject> Resolve(string address)
+    {
+        if (address.Length >= 2 && address.StartsWith("\"") && address.EndsWith("\""))
+        {
+            string label = address.Substring(1, address.Length - 2);
+            List<GameObject> labelled = new List<GameObject>();
+            foreach (KeyValuePair<string, GameObject> entry in ActiveObjects())
+            {
+                Text text = entry.Value.GetComponent<Text>();
+                if (text == null || text.text.Replace("\n", "\\n") != label)
+                {
+                    continue;
+                }
+                GameObject element = IsClickable(entry.Value) ? entry.Value : ClickableAncestor(entry.Value) ?? entry.Value;
+                if (!labelled.Contains(element))
+                {
+                    labelled.Add(element);
+                }
+            }
+            return labelled;
+        }
+        return ActiveObjects().Where(entry => ("/" + entry.Key).EndsWith("/" + address)).Select(entry => entry.Value).ToList();
+    }
+
+    private static bool IsWithin(GameObject obj, GameObject ancestor)
+    {
+        for (Transform current = obj.transform; current != null; current = current.parent)
+        {
+            if (current.gameObject == ancestor)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
